In simulation, fetching the WLAN quadrature offset error always gives 1.0, 1.1, 1.2, whatever result type is asked for. Code that judges those numbers can never meet a failing, negative or type-dependent result without real hardware. Let a user of this class choose the numbers a simulated fetch returns, separately for each result type, and go back to the fixed ones for a type. Types nobody has set keep returning 1.0, 1.1, 1.2, and fetches from a real instrument are unaffected. Later changes to an array handed in or out must not alter what is simulated. A null set of numbers is refused.

Fetch takes a WLANResultType and has two outcomes. Against an instrument it finishes a query string and returns whatever QueryAsciiDoubleArray parses. When simulating it returns a literal array of 1.0, 1.1, 1.2, and the summary above the method says it always does. The simulated branch never looks at resultType, so the one argument the caller supplies has no influence there.

That is the gap. Simulation is useful mainly for exercising the code that consumes a measurement: limit checks, display of signed values, choosing between result types. With one constant triple, a limit set at 2.0 always passes and a limit at 0.5 always fails, and nothing on the caller's side can change that short of moving the limit itself. The cause is simply that the simulated values live as a literal inside the branch, with no state behind them.

I want that state on this object, keyed by result type, because the result type is what Fetch is asked for. A single settable array would be smaller, but it would still hand the same numbers to every type, and code that asks for two types and compares them would remain untestable. Deriving different constants from the type would also vary the output, yet it would change what existing simulated callers receive and still leave them unable to pick a failing value. A dictionary with the existing triple as the fallback avoids both problems.

So the class gets SetSimulatedResult, which records an array for a type, and ResetSimulatedResult, which forgets it. The simulated branch calls a private helper that looks the type up and falls back to 1.0, 1.1, 1.2. Suppose a caller sets -2.5, 0.4, 3.1 for one type while simulating. Today a fetch of that type gives 1.0, 1.1, 1.2, because there is nothing to set; afterwards it gives -2.5, 0.4, 3.1. A fetch of any other type gives 1.0, 1.1, 1.2 both before and after, and so does the first type once it is reset.

Array ownership needs care. The literal creates a new array on every call, so a caller today may sort or scale the result in place without harming the next fetch. If the helper returned the stored array directly, that would stop being true for configured types. I therefore clone on the way in and on the way out. With 5.0, 6.0, 7.0 stored, overwriting the first element of a fetched array with 0.0 leaves the next fetch at 5.0, 6.0, 7.0. The fallback stays a fresh literal for the same reason.

Null is refused with ArgumentNullException when it is set, since otherwise the failure would surface as a bare null reference from the clone. I put no check on length. The instrument path returns whatever number of values comes back, without enforcing three, so a simulated empty or short array is a legitimate way to test how a caller copes with an odd reply. Resetting a type that was never set does nothing, because Remove on a missing key only returns false.

Setting values is allowed whether or not the session is simulating; they just have no effect on the instrument path. That lets a test prepare them early. Two limits belong in the comments: the values belong to this one object, and Min, Average and Max do not follow them. I would rather state the second plainly than have someone assume that the properties and Fetch agree in simulation. Static storage would reach across objects, but it would also leak one session's numbers into another, so I keep it per instance.

The new methods sit on the class and not on the interface it implements, because adding interface members would break any other implementer. A caller holding only the interface therefore has to cast to the public class. It also still has to be checked that the parent keeps handing out the same object; if it builds a new one on each access, values must be set on the reference that is then used for fetching. The dictionary is not synchronised, so setting and fetching from different threads at once is not supported.

The existing summary on Fetch becomes false and has to describe the new rule, and the class summary should mention the facility, since the type is hidden from editor browsing. Tests should pin down the default triple for an unset type, independence between two types, the return to the default after a reset, isolation from mutation of both the input and the returned array, an empty array coming back empty, and the null refusal.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET;
 using IVINET.Internal;
@@ -7,7 +9,8 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
-	/// Represents Repeated Capability TalriNoWLANAnalysisResultsErrorParametersQuadratureOffset
+	/// Represents Repeated Capability TalriNoWLANAnalysisResultsErrorParametersQuadratureOffset.
+	/// The values Fetch returns while simulating can be chosen per result type.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class TalriNoWLANAnalysisResultsErrorParametersQuadratureOffset : ITalriNoWLANAnalysisResultsErrorParametersQuadratureOffset, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -42,6 +45,12 @@
 		public IRepCapValue Parent { get; set; }
 
 		internal Core Core { get; set; }
+
+		/// <summary>
+		/// Values Fetch returns while simulating, for the result types that have been set.
+		/// </summary>
+		private readonly Dictionary<WLANResultType, double[]> _simulatedResults = new Dictionary<WLANResultType, double[]>();
+
 		#region IIviRepeatedCapabilityIdentification
 
 		/// <summary>
@@ -64,7 +73,8 @@
 
 		#endregion
 		/// <summary>
-		/// Returns the parsed reply; when simulating it always returns 1.0, 1.1, 1.2.
+		/// Returns the parsed reply; when simulating it returns the values given to
+		/// SetSimulatedResult for the result type, or 1.0, 1.1, 1.2 if none were given.
 		/// </summary>
 		public double[] Fetch(WLANResultType resultType)
 		{
@@ -76,7 +86,41 @@
 				query += "?";
 				return Core.IO.QueryAsciiDoubleArray(query);
 			}
-			else return new double[] { 1.0, 1.1, 1.2 };
+			else return GetSimulatedResult(resultType);
+		}
+
+		/// <summary>
+		/// Sets the values Fetch returns for the result type while simulating. They apply to this
+		/// object only and may have any length; Min, Average and Max do not follow them.
+		/// </summary>
+		public void SetSimulatedResult(WLANResultType resultType, double[] values)
+		{
+			if( values == null )
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+			_simulatedResults[resultType] = (double[])values.Clone();
+		}
+
+		/// <summary>
+		/// Returns the result type to the default simulated values.
+		/// </summary>
+		public void ResetSimulatedResult(WLANResultType resultType)
+		{
+			_simulatedResults.Remove(resultType);
+		}
+
+		/// <summary>
+		/// Always hands out a new array, so callers may modify what they receive.
+		/// </summary>
+		private double[] GetSimulatedResult(WLANResultType resultType)
+		{
+			double[] values;
+			if( _simulatedResults.TryGetValue(resultType, out values) )
+			{
+				return (double[])values.Clone();
+			}
+			return new double[] { 1.0, 1.1, 1.2 };
 		}
 	}
 }
